IdentityProvider overwrites the signed-in user's details on every token request and clears them on logout, but it tells nobody. Code that holds data per user, or displays the name or region, can only notice a new sign-in, a switched account, an edited profile or a sign-out by polling the properties and comparing them itself. Let interested code be notified when the details really change, with all properties already up to date, and let it tell another user from the same user with altered details. Tokens that repeat the known details must stay silent. Existing callers must notice no difference.

The provider keeps six values about the signed-in user: Email, UserName, IsHcp, UserRegion, UserCountry and Oid. After each token it takes the result of token.GetLoggedUserDetails() and assigns all six, whether or not they differ from what is there. Logout waits for LogOffAsync and then sets the five strings to null and IsHcp to false. Both places know exactly when the user changes, and neither passes that knowledge on.

The cost falls on whoever depends on those values. The wrapper that exposes this provider forwards each property read straight through, so a consumer sees the right value when it asks but has no cue to ask again. A screen showing the user name, or a store of data belonging to one user, has to remember the last values and compare them at moments it guesses are suitable. An event on the provider is the natural answer, because the comparison can be made once, where the old and new values meet.

The simplest version would raise the event at the end of every token request. I reject that because bearer headers are probably fetched often, and most tokens repeat the same details. Subscribers would end up doing the comparison I want to spare them. So UserDetailsChanged fires only if at least one of the six values differs from the one held.

Comparing Oid alone would be cheaper to write, but it misses a real case. A user who changes region keeps the same Oid, yet UserRegion gets a new value and a display of it goes stale. Comparing everything catches that. It then leaves subscribers with a question, since throwing away per-user data is right for a new account and wrong for a corrected name. The event arguments therefore carry PreviousOid and CurrentOid, plus IsDifferentUser, which is an ordinal comparison of the two.

Both writers should go through one method, UpdateUserDetails. If GetToken and Logout each kept their own assignments, each would need its own comparison, and a seventh detail added later could easily be handled in one and forgotten in the other. The method takes the six values as parameters, so Logout can pass nulls and false without needing an empty details object. It notes the old Oid, works out whether anything differs, assigns all six properties, and only then raises the event. A handler that reads the sender therefore finds the new user complete, not a mixture of two.

Take a provider with no token yet, so Oid is null, and a request whose token gives Oid "a1" and UserRegion "DE". Under the present lines the properties become "a1" and "DE" and nothing else happens. Under the new lines they get the same values, and the event fires once with PreviousOid null, CurrentOid "a1" and IsDifferentUser true. A second token with identical details assigns the same values again and fires nothing.

Now let the next token carry Oid "a1" and UserRegion "AT". Today UserRegion silently turns into "AT". With the change the event fires with "a1" on both sides, so IsDifferentUser is false and a subscriber can refresh its display while keeping its data. A following Logout leaves all strings null and IsHcp false as before, and fires with PreviousOid "a1" and CurrentOid null. A second Logout finds the empty state already in place and stays quiet. If LogOffAsync throws, the details are neither cleared nor announced, which matches how the clearing already behaves.

Handlers run synchronously inside GetToken or Logout, so an exception from one reaches whoever made that call. In GetToken that means the caller gets no header. I prefer this to swallowing the exception, since a subscriber's fault would otherwise vanish, but it has to be stated on the event. With no subscriber nothing is invoked, so callers who never attach a handler get the same header and the same property values as now. A handler that itself asks for a token does not loop as long as the details are unchanged, because the properties are set before the event is raised.

Threading needs a word in the comment as well. Logout awaits with ConfigureAwait(false), so what follows may run on a thread pool thread, and a handler that touches UI has to switch threads itself. The assignments are not synchronised today and I leave that alone. Two first requests running in parallel could each see the empty state and each raise the event, so a handler should tolerate a repeat. A lock held around foreign handlers would be a worse bargain than that.

The event goes on the class and not on IIdentityProvider, because extending that interface would oblige every other implementation to follow. The factory constructs this class directly, so it is a sensible place to attach a handler. Whether it keeps one provider for the life of the program still has to be checked by whoever subscribes, since a handler stays with the instance it was attached to. The event also reports only calls made through that instance. Another provider that shares the login session does not announce its changes here, and the comment says so.

Tests should pin down the first token, a repeated token, a token differing only in region, a token for another Oid, a logout after sign-in and a logout without one, checking both the number of events and IsDifferentUser. One test should read all six properties from inside the handler, to hold the rule that they are set before the event is raised. Another should confirm that an exception from a handler reaches the caller while the properties already carry the new values.

@@ -2,6 +2,7 @@
  * Wraps a shared interactive login session manager so that callers get bearer headers by policy
  * and can read the signed-in user's details. Each successful token request copies the user details
  * from the token into the properties. Logout clears them, so they reflect the last token obtained.
+ * UserDetailsChanged is raised whenever either of the two leaves different values behind.
  * The policy types callers use are mapped onto the wrapper's policies before each request.
  */
 using System;
@@ -14,6 +15,29 @@
 using Galmeria.UserAccountLoginWrapper;
 
 namespace Galmeria.RemoteAssistance.IdentityClient.Auth;
+
+/// <summary>
+/// Tells subscribers whose details were replaced and whose are held now.
+/// </summary>
+public class UserDetailsChangedEventArgs : EventArgs
+{
+    public UserDetailsChangedEventArgs(string previousOid, string currentOid)
+    {
+        PreviousOid = previousOid;
+        CurrentOid = currentOid;
+    }
+
+    /// <summary>Null if no user was signed in before.</summary>
+    public string PreviousOid { get; }
+
+    /// <summary>Null after a logout.</summary>
+    public string CurrentOid { get; }
+
+    /// <summary>
+    /// False if the same user is still signed in and only other details, such as the region, changed.
+    /// </summary>
+    public bool IsDifferentUser => !string.Equals(PreviousOid, CurrentOid, StringComparison.Ordinal);
+}
 
 public class IdentityProvider : IIdentityProvider, IIdentityTokenProvider
 {
@@ -31,6 +55,15 @@
     public string UserCountry { get; private set; }
     
     public string Oid { get; private set; }
+
+    /// <summary>
+    /// Raised when a token request or a logout has changed at least one of the user details. All
+    /// properties are up to date by then. A token that repeats the details already held raises nothing.
+    /// Only calls made through this instance are reported, even if other providers share its session.
+    /// Handlers may run on a thread pool thread, and their exceptions reach the caller of GetToken
+    /// or Logout.
+    /// </summary>
+    public event EventHandler<UserDetailsChangedEventArgs> UserDetailsChanged;
     
     /// <summary>
     /// When enforceCreation is true, the shared session manager is rebuilt from these arguments and
@@ -62,12 +95,8 @@
         // token.
         var details = token.GetLoggedUserDetails();
 
-        Email = details.Email;
-        UserName = details.Username;
-        IsHcp = details.IsHcp;
-        UserRegion = details.UserRegion;
-        UserCountry = details.UserCountry;
-        Oid = details.Oid;
+        UpdateUserDetails(details.Email, details.Username, details.IsHcp, details.UserRegion,
+            details.UserCountry, details.Oid);
         
         return token.CreateHeader();
     }
@@ -78,12 +107,7 @@
     public async Task Logout()
     {
         await loginSessionManager.LogOffAsync().ConfigureAwait(false);
-        Email = null;
-        UserName = null;
-        IsHcp = false;
-        UserRegion = null;
-        UserCountry = null;
-        Oid = null;
+        UpdateUserDetails(null, null, false, null, null, null);
     }
 
     /// <summary>
@@ -92,6 +116,30 @@
     public async Task<AuthenticationHeaderValue> GetToken()
     {
         return await GetToken(PolicyType.SignIn).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the given details and raises UserDetailsChanged if any of them differs from the one held.
+    /// </summary>
+    private void UpdateUserDetails(string email, string userName, bool isHcp, string userRegion,
+        string userCountry, string oid)
+    {
+        var previousOid = Oid;
+        var changed = (Email, UserName, IsHcp, UserRegion, UserCountry, Oid) !=
+                      (email, userName, isHcp, userRegion, userCountry, oid);
+
+        Email = email;
+        UserName = userName;
+        IsHcp = isHcp;
+        UserRegion = userRegion;
+        UserCountry = userCountry;
+        Oid = oid;
+
+        // Raised last, so that handlers find every property already updated.
+        if (changed)
+        {
+            UserDetailsChanged?.Invoke(this, new UserDetailsChangedEventArgs(previousOid, oid));
+        }
     }
 
     private Policy ConvertPolicyType(PolicyType policyType)
